A content item restricted by user groups can only say "any of these groups". An editor who wants content open only to people in two groups at once, such as members who are also staff, cannot express that. Let an entry in the UserGroups value join groups with "&&", meaning the user needs all of them, while "||" keeps separating alternatives. Existing values must behave as they do now.

UserGroupLock reads the UserGroups string, splits it on "||", and turns every part into one Guid in a flat list. IsLocked then intersects that list with the current user's groups and opens when at least one is shared. A flat list with an intersection can only mean "any of", so there is no value an editor could store that means "both of these". If someone writes "A&&B" today, the whole text goes to DBGuid as a single part, which probably yields no usable group.

The separator already reads as a logical or, so "&&" inside an entry is the natural counterpart, binding tighter than "||". I prefer this to a second field on the item that switches the whole list between any and all. Such a field would need existing items to cope with its absence, and it could not express "A and B, or else C". Keeping everything in the one string also leaves the constructor signature alone, and ContentLock goes on building the lock from an ApplicationItem as before.

Groups therefore becomes a list of combinations, each a list of Guids that must be held together. The check asks whether any combination has nothing left once the user's groups are taken away from it. Take "A&&B||C", with letters standing for group ids. At present it gives two parts, "A&&B" and "C"; a user in C gets in, while a user in A and B has no part that names either group properly. With the new reading the entries are {A, B} and {C}: a user in A and B gets in, a user in C gets in, and a user in A alone stays locked. For plain "A||B" the entries are {A} and {B}, and a user in B opens the content both before and after, because a combination of one is satisfied exactly when the intersection would have found it.

The edge case that needs care is an entry with no groups in it. A value of just "&&" splits into nothing, and an empty combination would count as satisfied by everybody. I drop such combinations while parsing, so that value leaves the list empty and the existing rule that an empty list locks still applies. A stray separator, as in "A&&", is ignored the same way empty parts between "||" already are, so it means A. A part that DBGuid cannot read stays in its combination, which probably makes that combination impossible to meet; that is safer than quietly asking for fewer groups.

Tests should pin down that "A||B" opens for either group, that "A&&B" opens only for a user holding both, that "A&&B||C" opens for C alone, and that both an empty value and "&&" stay locked. The comments beside the parsing and the check describe the old any-of rule, so they have to change along with the code.

@@ -191,13 +191,25 @@
             }
         }
 
-        List<Guid> Groups = new List<Guid>();
+        // Each entry is a combination of groups that the user must hold together. Satisfying one
+        // entry is enough to open the content.
+        List<List<Guid>> Groups = new List<List<Guid>>();
 
         public UserGroupLock (ApplicationItem item) {
             string groupstring = MitaDex.Global.DBString (item["UserGroups"]) ?? string.Empty;
             // The string is split on "||" and empty parts are dropped, so "a||||b" gives two
-            // entries, each parsed by DBGuid.
-            Groups = groupstring.Split (new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries).Select (x => MitaDex.Global.DBGuid (x)).ToList ();
+            // entries. "a&&b||c" also gives two: a and b together, or c alone. An entry without
+            // any group is dropped, because every user would satisfy it.
+            Groups = groupstring.Split (new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select (x => ParseCombination (x))
+                .Where (x => x.Any ())
+                .ToList ();
+        }
+
+        static List<Guid> ParseCombination (string entry) {
+            return entry.Split (new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select (x => MitaDex.Global.DBGuid (x))
+                .ToList ();
         }
 
         internal override bool TryToUnlock (ArgumentStore arguments){
@@ -209,9 +221,9 @@
             if (currentUser == null) { // an empty session
                 return true;
             }
-            // An empty group list always locks. Otherwise the content opens when the user shares
-            // at least one group with the list.
-            if (Groups == null || !Groups.Any () || Groups.Intersect (currentUser.UserGroups).Count () == 0)
+            // An empty group list always locks. Otherwise the content opens when the user holds
+            // every group of at least one entry.
+            if (Groups == null || !Groups.Any () || !Groups.Any (x => !x.Except (currentUser.UserGroups).Any ()))
                 return true;
 
             return false;
